The test fixture always launches the SQL Server and Jira stand-ins with `python3`. On machines where Python goes by another name or path, such as `python` or `py` on Windows or a virtualenv, the whole "Servidores" collection fails to start. Let `POSTVENTA_PYTHON` choose the interpreter, falling back to `python3` when unset.

Today `Iniciar` builds its `ProcessStartInfo` with the literal "python3" as the file name and the quoted script plus arguments. With `UseShellExecute = false`, that name must resolve on the PATH. If it does not, `Process.Start` throws before the port-polling loop even begins, and every class in the "Servidores" collection fails. Both stand-ins go through this one call, so the hardcoded name is the single point that ties the suite to one kind of machine.

I want the interpreter to be chosen from outside, without editing the source. An environment variable suits a test fixture best. xUnit offers no easy way to pass arguments to a collection fixture's constructor, and CI jobs already set environment variables. A constructor parameter or a settings file would need plumbing the fixture does not have. I'll put the lookup in a small private static helper next to the other fields and call it where "python3" stands now. Both `_sql` and `_jira` then pick it up without any change to the constructor.

Edge cases. An unset variable gives null and keeps "python3", so current runs behave exactly as before. A blank or whitespace-only value also falls back rather than passing an empty file name to `Process.Start`. Surrounding spaces are trimmed. A path that contains spaces, such as a Windows install folder, is fine, because `FileName` is taken whole and never split like the arguments string. A value that names nothing still makes `Process.Start` throw, as an unresolvable "python3" does today. The comment above the `Process.Start` call has to mention where the interpreter now comes from.

Two examples. With `POSTVENTA_PYTHON` unset, the SQL stand-in starts as python3 with "<raiz>/stubs/sqlserver/sqlserver.py" --port N --data ..., the same as now. With `POSTVENTA_PYTHON` set to "  C:\Py 3\python.exe ", it starts "C:\Py 3\python.exe" with identical arguments, where the present code would still try "python3". A test can pin this down by setting the variable to the current interpreter's full path before the collection starts and checking that both ports accept.

@@ -28,6 +28,16 @@
     /// A new folder for each run, so the database data and the log start empty.
     /// </summary>
     public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "postventa-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The Python interpreter that runs the stand-ins: the POSTVENTA_PYTHON environment variable
+    /// when it is set and not blank, otherwise "python3".
+    /// </summary>
+    private static string Interprete()
+    {
+        string valor = Environment.GetEnvironmentVariable("POSTVENTA_PYTHON");
+        return string.IsNullOrWhiteSpace(valor) ? "python3" : valor.Trim();
+    }
 
     public Servidores()
     {
@@ -67,9 +77,11 @@
 
     private static Process Iniciar(string script, string argumentos, int puerto)
     {
-        // The script path is quoted for spaces. A connection attempt is made up to 100 times, 100
-        // ms apart (about 10 seconds), and the method returns as soon as the port accepts.
-        var p = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + argumentos) { UseShellExecute = false });
+        // The script path is quoted for spaces; the interpreter comes from Interprete(), so a
+        // machine without "python3" on the PATH can name its own. A connection attempt is made up
+        // to 100 times, 100 ms apart (about 10 seconds), and the method returns as soon as the
+        // port accepts.
+        var p = Process.Start(new ProcessStartInfo(Interprete(), "\"" + script + "\" " + argumentos) { UseShellExecute = false });
         for (int i = 0; i < 100; i++)
         {
             try
